When an EDI schedule points to an import configuration that no longer exists, importing a file fails with a bare "sequence contains no elements" style exception. The file then gets no log entry, although each file is supposed to end with exactly one recorded outcome, and nobody can tell which schedule is misconfigured. Running the processing step fails the same way.

A missing configuration should be an ordinary error outcome. The import should return and complete with an error entry naming the schedule and the missing configuration, and processing should log an equivalent error. Schedules with a valid configuration must behave as today.

The import builds its EdiProgramacao_Log entry first, opens a Transacao, and then looks up the importacaoedi whose id equals agenda.idimportacaoedi. The lookup ends in First, so an empty result throws InvalidOperationException. That line sits above the try, and the comment beside it admits the exception is not caught. Even inside the try it would get through, because the only catch is for CarregaDadosException.

The consequence is worse than an ugly message. The entry already exists with the schedule sequence, file name and time, but it is only a local variable. When the exception leaves the method, the list that should hold the entry is never created, so nothing is returned and OnComplete is never reached. The opening comment of the method says the entry is built early so that it exists even when loading fails. A missing configuration is an even earlier failure, and it loses the entry altogether.

The processing method has the same lookup with the same First. There the outcome is not an entry but a log record, and the comment below the lookup says ComErros goes out as Error. With no matching row the method throws before it has any outcome to log, so the failure leaves no message from here about which schedule or which configuration is at fault.

Take a schedule with sequencia 12 and idimportacaoedi 40, where no importacaoedi has id 40, and a file named a.txt. Today the import throws InvalidOperationException and the half-filled entry for a.txt is discarded. With the new behaviour the entry gets situacao ComErros and the mensagem "Programação 12: importação EDI '40' não encontrada.", and it goes into the one-entry list like any other result. Processing the same schedule logs that same text as an Error and returns. If row 40 does exist, the lookup yields it and the loader and importer receive exactly the arguments they receive now.

The smallest alternative is to move the lookup into the try and add a catch for InvalidOperationException. I reject that because the loader and the importer run inside the same try, and either could raise that exception type for an unrelated reason. Those failures would then be reported as a missing configuration, or at least swallowed where they propagate today. Using FirstOrDefault and testing for null answers precisely the question I am asking, and leaves every other exception on its current path. A failure of the query itself, for instance a lost connection, still propagates too, which is right because it says nothing about the configuration.

An early return from the null case would also be possible, but the list is built and handed to OnComplete after the transaction block has closed. Returning early would mean either duplicating that ending or running it while the transaction is still open. I prefer a plain if and else inside the block: the null branch fills situacao and mensagem, the existing try moves into the else, and both meet at the same ending. The cost is one more level of indentation for the try. In processing nothing follows the call that matters to the null case, so logging and returning is simpler there, and the using still disposes the transaction.

Both methods need the same sentence, so I put the text in one small private static method that takes the schedule. It names the schedule by sequencia, the same value the entry uses to identify it, and the configuration by the id that was searched. I put the id in quotes so that, should the field ever be empty, the message shows an empty pair rather than a confusing gap. The text is in Portuguese, since it ends up in front of the same people who read the rest of the program's domain wording.

One visible effect deserves attention. OnComplete now runs for a file whose schedule has no configuration, where previously it did not. It probably does whatever it already does for an entry with ComErros after a load failure, and that is the treatment I want here, but what it does with the file itself should still be checked. AvaImportaNotaFiscalSimples derives from this class, so it gets the same behaviour wherever it does not override these methods. The signatures stay as they are, and constructing the class with a log is unaffected.

Some comments become false and have to follow. The note about First throwing goes away, the one about why the entry is built early should mention the missing configuration, and the file header and the class summary should state that this case is an error outcome. Otherwise the next reader would look for an exception that no longer comes.

A test should use a schedule whose id matches nothing and assert that the import returns exactly one entry, with ComErros, the file name and both numbers in the message, and that OnComplete receives that list. A second should assert that processing such a schedule writes one Error record and does not throw. A third should keep the existing load failure pinned: a CarregaDadosException with an inner exception still yields the inner message, since that block moves inside the else.

@@ -3,7 +3,9 @@
  * executeImport looks up the importacaoedi configured on the schedule, loads the file with
  * CarregaDadosGenerica, then writes it through ImportacaoEdi.importa, all inside one Transacao;
  * executeProcessing separately runs the EDI type's import function for that configuration and logs
- * its result. Both rely on the LogIncluir given to the constructor.
+ * its result. A schedule whose importacaoedi does not exist is an error outcome in both: it goes to
+ * the entry in executeImport and to the log in executeProcessing. Both rely on the LogIncluir given
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Importação dos arquivos de uma programação de EDI pelo leiaute da sua importação EDI (importacaoedi): cada arquivo é
     /// carregado (CarregaDadosGenerica) e gravado nas tabelas do leiaute (ImportacaoEdi); o processamento chama a função do
-    /// tipo do EDI para os arquivos gravados.
+    /// tipo do EDI para os arquivos gravados. Programação sem importação EDI correspondente resulta em erro registrado.
     /// </summary>
     public class ImportNOTFIS : IImport
     {
@@ -43,29 +45,36 @@
 
         public override IList<EdiProgramacao_Log> executeImport(FileInfo file, ediprogramacao agenda)
         {
-            // The log entry is built before the transaction so it exists even when loading fails;
-            // file name and schedule sequence identify it.
+            // The log entry is built before the transaction so it exists even when the configuration
+            // is missing or loading fails; file name and schedule sequence identify it.
             var registro = new EdiProgramacao_Log { sequenciaediprogramacao = agenda.sequencia, nomearquivo = file.Name, dtinc = DateTime.Now };
             using (var transacao = new Transacao())
             {
-                // First throws if the schedule's idimportacaoedi has no matching row, and that
-                // exception is not caught below.
-                var importacaoEdi = new importacaoediRepositorio(transacao.getContext()).Get(x => x.id == agenda.idimportacaoedi).First();
-                try
+                var importacaoEdi = new importacaoediRepositorio(transacao.getContext()).Get(x => x.id == agenda.idimportacaoedi).FirstOrDefault();
+                if (importacaoEdi == null)
                 {
-                    var arquivoEdi = new CarregaDadosGenerica(log, EventoWindowsLog, EventoWindowsFonte, file.FullName)
-                        .CarregaDados(transacao, importacaoEdi.grupo, importacaoEdi.empresa, null, null, importacaoEdi.codigoeditipo, importacaoEdi.id);
-                    var retorno = new ImportacaoEdi(log, EventoWindowsLog, EventoWindowsFonte)
-                        .importa(transacao, importacaoEdi.grupo, importacaoEdi.empresa, null, null, agenda.cnpjcpfcodigo, importacaoEdi.id, importacaoEdi.usuarioinclusao, TipoImportacao.integracao, file, arquivoEdi);
-                    registro.situacao = (int)retorno.situacaoArquivo;
-                    registro.mensagem = retorno.erroImportacao;
+                    // Nothing can be loaded without the layout, but the file still gets its entry.
+                    registro.situacao = (int)SituacaoArquivo.ComErros;
+                    registro.mensagem = MensagemImportacaoNaoEncontrada(agenda);
                 }
-                catch (CarregaDadosException ex)
+                else
                 {
-                    registro.situacao = (int)SituacaoArquivo.ComErros;
-                    // Prefers the inner exception's message, which carries the underlying cause
-                    // when the loader wraps one.
-                    registro.mensagem = ex.InnerException?.Message ?? ex.Message;
+                    try
+                    {
+                        var arquivoEdi = new CarregaDadosGenerica(log, EventoWindowsLog, EventoWindowsFonte, file.FullName)
+                            .CarregaDados(transacao, importacaoEdi.grupo, importacaoEdi.empresa, null, null, importacaoEdi.codigoeditipo, importacaoEdi.id);
+                        var retorno = new ImportacaoEdi(log, EventoWindowsLog, EventoWindowsFonte)
+                            .importa(transacao, importacaoEdi.grupo, importacaoEdi.empresa, null, null, agenda.cnpjcpfcodigo, importacaoEdi.id, importacaoEdi.usuarioinclusao, TipoImportacao.integracao, file, arquivoEdi);
+                        registro.situacao = (int)retorno.situacaoArquivo;
+                        registro.mensagem = retorno.erroImportacao;
+                    }
+                    catch (CarregaDadosException ex)
+                    {
+                        registro.situacao = (int)SituacaoArquivo.ComErros;
+                        // Prefers the inner exception's message, which carries the underlying cause
+                        // when the loader wraps one.
+                        registro.mensagem = ex.InnerException?.Message ?? ex.Message;
+                    }
                 }
             }
             var retornoLog = new List<EdiProgramacao_Log> { registro };
@@ -74,11 +83,24 @@
             return retornoLog;
         }
 
+        /// <summary>
+        /// Error text for a schedule whose idimportacaoedi matches no importacaoedi.
+        /// </summary>
+        private static string MensagemImportacaoNaoEncontrada(ediprogramacao agenda)
+        {
+            return $"Programação {agenda.sequencia}: importação EDI '{agenda.idimportacaoedi}' não encontrada.";
+        }
+
         public override void executeProcessing(ediprogramacao ediProgramacao)
         {
             using (var transacao = new Transacao())
             {
-                var importacaoEdi = new importacaoediRepositorio(transacao.getContext()).Get(x => x.id == ediProgramacao.idimportacaoedi).First();
+                var importacaoEdi = new importacaoediRepositorio(transacao.getContext()).Get(x => x.id == ediProgramacao.idimportacaoedi).FirstOrDefault();
+                if (importacaoEdi == null)
+                {
+                    log.GravarLog(Enums.enuTipoLog.Error, ToString() + ".executeProcessing", MensagemImportacaoNaoEncontrada(ediProgramacao));
+                    return;
+                }
                 var retorno = new ImportacaoEdi(log, EventoWindowsLog, EventoWindowsFonte).chamaFuncaoImportacao(transacao, importacaoEdi, importacaoEdi.usuarioinclusao, null, null);
                 // ComErros is logged as Error; every other situation goes to Debug, with the
                 // importer's message as text.
